On a column group, whether an alignment is present and what it is are held in two separate properties. A caller can set Align or Valign and forget the matching flag, or read a value that was never present. Span is plain text, so every caller has to parse it and know that a missing span means one column.

Let .NET callers read and write each alignment as one optional value and the span as a whole number of at least 1, rejecting anything else, and clear all alignment attributes together. The COM interface must stay exactly as it is.

The interface exposes Align and AlignSpecified as two independent read-write properties, and Valign and ValignSpecified in the same way. The comment above Align gives the reason: enums cannot be null, so a separate flag has to say whether the value is present. That is a sound way to hold the data, but it leaves every caller responsible for keeping the two halves in step.

There are two ways to get this wrong. On the writing side, a caller assigns Align and never touches AlignSpecified. Nothing in the interface's contract promises that the flag follows, so the alignment is probably left out when the document is written, with no sign that anything went missing. On the reading side, a caller reads Align without looking at the flag and receives some member of the enum even when the attribute is absent, because an enum property always has to return something.

Span has a related weakness. It is declared as a string, yet it stands for a count of columns. Anyone laying out a table has to turn it into a number, choose a culture-independent conversion, and remember that an absent span means a single column. That knowledge belongs beside the attribute rather than in each caller.

The obvious remedy would be a nullable property on the interface itself. I rule that out. The header says this is a dual COM interface, so its members are a binary contract, and a new member would also oblige every implementing class to supply it. Changing the type of Align or Span is worse still, since existing callers assign enum values and strings to them today.

So the interface keeps its members, in their present order and with their present types, and the new behaviour goes into a static class next to it, StrucDocColgroupLayout, which works purely through the existing properties. I mark it ComVisible(false), because nullable parameters and static methods offer nothing useful to COM clients and the exported surface should not gain a type from this.

I considered writing these as extension methods, which would read a little better at the call site. They depend on compiler and framework support that ordinary static methods do not need, and I would have to check which framework the library targets before relying on it. Plain static methods taking the column group as their first argument give the same result without that question.

For the alignments, GetAlign returns null when AlignSpecified is false and the value of Align otherwise. SetAlign assigns the value if there is one, then sets the flag from HasValue. I put the flag last on purpose: should an implementation touch the flag inside its own Align setter, the final state is still the one the caller asked for. GetValign and SetValign follow the same shape with their own enum.

Take a column group whose flag is false and a caller who wants some alignment A. Today, assigning A to Align alone leaves AlignSpecified to whatever the implementation does, and by the contract it may well remain false. With SetAlign and A, Align holds A and AlignSpecified is true, so GetAlign gives A back. Passing null afterwards sets the flag to false and leaves the old enum value behind it, which does no harm because GetAlign consults the flag first and returns null.

For the span, GetSpan treats null or empty text as 1 and otherwise converts with XmlConvert, which follows XML's number format regardless of the machine's culture. With Span equal to "3", a caller today receives the text "3" and must parse it; GetSpan returns the number 3. With Span null, a caller who parses it directly today gets an exception from int.Parse, while GetSpan returns 1.

Malformed text deserves a decision. Falling back quietly to 1 for "abc" would hide a damaged document and produce a table with the wrong columns, so the conversion's FormatException is allowed through. A well-formed number below 1, such as "0", raises a FormatException too, because a group cannot span no columns. Digits too large for an int raise an OverflowException from XmlConvert. The raw Span property still returns the text as it stands, so a tolerant reader keeps a way to look at it.

SetSpan refuses anything below 1 with an ArgumentOutOfRangeException before it touches the property, so a failed call leaves the old span in place. It writes 1 explicitly when asked rather than removing the attribute, since a caller who states a span should find it in the document. Anyone wanting the attribute gone can still assign null to Span.

Char and Charoff refine the horizontal alignment, so removing an alignment one property at a time easily leaves them stranded. ClearAlignment turns off both flags and sets both strings to null. I take null to mean absent for the string attributes, which the remark about enums not being able to be null implies. SetAlign with null deliberately leaves Char and Charoff alone, because it is documented as concerning one attribute, and wiping others from it would be a surprise.

The comments on the members involved have to carry their share, because someone reading the interface will not otherwise learn that the paired access exists. Each flag should say what false means, Span should state its default, and Char and Charoff should say that they accompany Align. The header's point about the enums being distinct from those on IStrucDocCol remains true: these methods deal only with the column group's own enums and convert nothing between the two.

Tests should pin the pairing first: after SetAlign with a value both properties agree, after SetAlign with null GetAlign returns null, and the same for the vertical pair. For the span they should cover null giving 1, "3" giving 3, and "0" and "abc" raising FormatException, plus SetSpan with 0 throwing and leaving Span unchanged. A last case should fill all the alignment attributes, call ClearAlignment, and confirm that both flags are false, both strings are null and Span is untouched. A small in-memory implementation of the interface would be enough for all of it.

@@ -2,6 +2,8 @@
  * IStrucDocColgroup is a dual COM interface with the same attribute set as IStrucDocCol, plus a
  * get-only Col collection of IStrucDocCol children. Its Align and Valign enums are distinct types
  * from those on IStrucDocCol, so values cannot be assigned between the two without conversion.
+ * StrucDocColgroupLayout gives .NET callers typed access to the optional layout attributes. It is
+ * kept apart from the interface so that the COM contract does not change.
  */
 namespace HL7SDK.Cda
 {
@@ -74,6 +76,10 @@
             set;
         }
 
+        /// <summary>
+        /// Number of columns in the group, as text. An absent span means one column.
+        /// StrucDocColgroupLayout.GetSpan and SetSpan handle it as a number.
+        /// </summary>
         string Span
         {
             get;
@@ -88,7 +94,8 @@
 
         /// <summary>
         /// Enums cannot be null, so AlignSpecified and ValignSpecified are the flags that mark
-        /// Align and Valign as present.
+        /// Align and Valign as present. StrucDocColgroupLayout.GetAlign and SetAlign keep Align
+        /// and its flag together.
         /// </summary>
         StrucDocColgroupAlign Align
         {
@@ -96,30 +103,45 @@
             set;
         }
 
+        /// <summary>
+        /// False when the align attribute is absent; the value of Align then has no meaning.
+        /// </summary>
         bool AlignSpecified
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Character to align on. It accompanies Align.
+        /// </summary>
         string Char
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Offset of the alignment character. It accompanies Align and Char.
+        /// </summary>
         string Charoff
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// StrucDocColgroupLayout.GetValign and SetValign keep Valign and its flag together.
+        /// </summary>
         StrucDocColgroupValign Valign
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// False when the valign attribute is absent; the value of Valign then has no meaning.
+        /// </summary>
         bool ValignSpecified
         {
             get;
@@ -142,4 +164,77 @@
 
     #endregion
 
+    #region Layout Section
+
+    /// <summary>
+    /// Reads and writes the optional layout attributes of a column group as single values, so
+    /// that a value and the flag marking it as present cannot disagree.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StrucDocColgroupLayout
+    {
+        /// <summary>Returns the horizontal alignment, or null when it is absent.</summary>
+        public static StrucDocColgroupAlign? GetAlign(IStrucDocColgroup colgroup)
+        {
+            return colgroup.AlignSpecified ? colgroup.Align : (StrucDocColgroupAlign?)null;
+        }
+
+        /// <summary>Sets the horizontal alignment; null marks it as absent.</summary>
+        public static void SetAlign(IStrucDocColgroup colgroup, StrucDocColgroupAlign? align)
+        {
+            if (align.HasValue)
+                colgroup.Align = align.Value;
+            colgroup.AlignSpecified = align.HasValue;
+        }
+
+        /// <summary>Returns the vertical alignment, or null when it is absent.</summary>
+        public static StrucDocColgroupValign? GetValign(IStrucDocColgroup colgroup)
+        {
+            return colgroup.ValignSpecified ? colgroup.Valign : (StrucDocColgroupValign?)null;
+        }
+
+        /// <summary>Sets the vertical alignment; null marks it as absent.</summary>
+        public static void SetValign(IStrucDocColgroup colgroup, StrucDocColgroupValign? valign)
+        {
+            if (valign.HasValue)
+                colgroup.Valign = valign.Value;
+            colgroup.ValignSpecified = valign.HasValue;
+        }
+
+        /// <summary>Removes both alignments together with Char and Charoff.</summary>
+        public static void ClearAlignment(IStrucDocColgroup colgroup)
+        {
+            colgroup.AlignSpecified = false;
+            colgroup.Char = null;
+            colgroup.Charoff = null;
+            colgroup.ValignSpecified = false;
+        }
+
+        /// <summary>
+        /// Returns the span as a number, 1 when it is absent. Text that is not a whole number of
+        /// at least 1 raises a FormatException, a number too large for an int an OverflowException.
+        /// </summary>
+        public static int GetSpan(IStrucDocColgroup colgroup)
+        {
+            string text = colgroup.Span;
+            if (string.IsNullOrEmpty(text))
+                return 1;
+
+            int span = XmlConvert.ToInt32(text);
+            if (span < 1)
+                throw new FormatException("The span of a column group must be at least 1.");
+            return span;
+        }
+
+        /// <summary>Sets the span, which must be at least 1.</summary>
+        public static void SetSpan(IStrucDocColgroup colgroup, int span)
+        {
+            if (span < 1)
+                throw new ArgumentOutOfRangeException("span", "The span of a column group must be at least 1.");
+            colgroup.Span = XmlConvert.ToString(span);
+        }
+    }
+
+    #endregion
+
 }
